When these template tests fail, several of them fail with messages that say nothing about what was rendered. If the procedure text lacks the TrnMode.Update or TrnMode.Insert marker, or has them in the wrong order, the test dies with an ArgumentOutOfRangeException from Substring. The reference-block theory reports only "expected True, got False". The factory test fails on an InvalidCastException if the wrong template comes back. Each of these failures should state what was missing or wrong and show the rendered text or the actual type. Every check the tests make today must stay.

The procedure test cuts the rendered source into an update part and an insert part with two raw Substring calls built on IndexOf. That only works when both markers are present and Update comes first. If TrnMode.Insert is missing, IndexOf returns -1 and the length for the update slice is negative. If Insert comes before Update, the length is also negative. If Insert is missing, the second Substring gets a start of -1. Each of these cases ends in ArgumentOutOfRangeException from inside the framework. The message says nothing about which marker was the problem and does not show what the template produced. The existing comment even describes this throw for the out-of-order case, so the weakness is known but has not been fixed.

I want a small private helper next to RenderProcedure. It finds the first marker, asserts that it is there, and then either returns the rest of the text or finds the second marker. It asserts that the second marker is present and does not come before the first, and then returns the slice between them. Each assertion uses Assert.True with a message that names the marker and includes the full rendered source, so a broken template shows its output straight away. I keep the plain IndexOf(string) overload the test uses now, so the positions found are the same as before. The helper takes null for the end marker to mean "to the end", which covers the insert slice without a second helper.

Take a source where Insert is rendered but Update is not. Today IndexOf("TrnMode.Update") is -1, so the first Substring gets start -1 and throws ArgumentOutOfRangeException. With the helper, the first Assert.True fails with "Marker 'TrnMode.Update' not found in rendered source:" followed by the text. Now take a source with Insert at position 100 and Update at 400. Today the length is -300 and Substring throws. With the helper, the message says that 'TrnMode.Insert' at 100 comes before 'TrnMode.Update' at 400. For a correct source, both slices are the same strings as before, so the Contains checks see the same input. I rewrite the comment above the extraction to match.

The reference-block theory pairs expected with two booleans, StartsWith on the header and Length > 0. When either fails, xunit prints only True and False. I can branch on expected instead. When expected is true, I use Assert.StartsWith with the header. When it is false, I use Assert.Equal(string.Empty, source). Both of these print the actual text on failure.

This has to be checked so it does not loosen anything. When expected is true, the old pair demands that the text starts with a non-empty header and that the length is positive. The first implies the second, so StartsWith alone covers both. When expected is false, the old pair demands no header and zero length. Equality with the empty string gives both. Both forms of StartsWith compare with the current culture, so the match rules do not change either.

The factory test casts block to ReferenceBlock three times. If GetTemplateInstance("ReferenceBlock") ever returns another type, the first cast throws InvalidCastException and the failure points at a cast, not at the factory. xunit's Assert.IsType<ReferenceBlock> returns the typed value. I can use it once, keep the result in a local, and use that local for PropertiesObject, CreateEmptyPropertiesTable and PatternInstance. This adds a real check and its failure names both the expected and the actual type. It sits with the existing IsType check for UpdateGridRowsProcedureSource. The Same, Null and unknown-name assertions stay as they are.

I considered checking the message of the InvalidCastException in the last test. That message comes from the runtime and the templates, not from anything this file controls, so pinning it would make the test fragile for no gain. I also leave Open and Render alone. Their failures already come from real exceptions inside the knowledge-base and template code, and those exceptions are informative enough.

Nothing outside the test class calls these private helpers, so adding one is safe. The names of the test methods do not change. In every case where the tests pass today, they still pass. The only visible difference is in how they fail: a missing or out-of-order marker, a non-empty disabled block, or a wrong factory type now produces an assertion message that shows the rendered text or the actual type.

@@ -51,6 +51,24 @@
 			return Render(template);
 		}
 
+		/// <summary>
+		/// Returns the part of source from the first occurrence of from up to just before the
+		/// first occurrence of to, or to the end when to is null. A missing marker, or to coming
+		/// before from, fails with a message naming the marker and showing the rendered source.
+		/// </summary>
+		private static string Section(string source, string from, string to)
+		{
+			int start=source.IndexOf(from);
+			Assert.True(start >= 0, "Marker '" + from + "' not found in rendered source:\r\n" + source);
+			if (to == null)
+				return source.Substring(start);
+			int end=source.IndexOf(to);
+			Assert.True(end >= 0, "Marker '" + to + "' not found in rendered source:\r\n" + source);
+			Assert.True(end >= start, "Marker '" + to + "' at " + end + " comes before '" + from + "' at " + start
+				+ " in rendered source:\r\n" + source);
+			return source.Substring(start, end - start);
+		}
+
 		[Fact]
 		public void ProcedureSavesGridRowsThroughTheBusinessComponent()
 		{
@@ -64,11 +82,10 @@
 				+ "<events><event name=\"BeforeSave\"><start>SaveStart</start><end>SaveEnd</end></event></events>"
 				+ "<modes/></grid>");
 			string source=RenderProcedure(model, "instance/grid/modes");
-			// The text is cut at the first TrnMode.Update and TrnMode.Insert. If Insert came
-			// before Update, the length would be negative and Substring would throw
-			// ArgumentOutOfRangeException.
-			string update=source.Substring(source.IndexOf("TrnMode.Update"), source.IndexOf("TrnMode.Insert") - source.IndexOf("TrnMode.Update"));
-			string insert=source.Substring(source.IndexOf("TrnMode.Insert"));
+			// The text is cut at the first TrnMode.Update and TrnMode.Insert. A missing marker, or
+			// Insert coming before Update, fails with the rendered source in the message.
+			string update=Section(source, "TrnMode.Update", "TrnMode.Insert");
+			string insert=Section(source, "TrnMode.Insert", null);
 
 			// Concatenation formats the Guid in its default hyphenated form.
 			Assert.StartsWith("<Part type=\"" + Artech.Genexus.Common.PartType.Procedure + "\">\r\n<Source><![CDATA[\t/*\r\n\t\tInstance....: WorkWithLot\r\n", source);
@@ -102,10 +119,12 @@
 			block.SetProperty("PatternInstance", null);
 			string source=Render(block);
 
-			// Taken together, an enabled block must start with the header, and a disabled one must
-			// be exactly empty.
-			Assert.Equal(expected, source.StartsWith("\t/*\r\n\t\tInstance....: \r\n\t\tGenerated on: "));
-			Assert.Equal(expected, source.Length > 0);
+			// An enabled block must start with the header, and a disabled one must be exactly
+			// empty; either assertion reports the rendered text when it fails.
+			if (expected)
+				Assert.StartsWith("\t/*\r\n\t\tInstance....: \r\n\t\tGenerated on: ", source);
+			else
+				Assert.Equal(string.Empty, source);
 		}
 
 		[Fact]
@@ -116,13 +135,16 @@
 			block.SetProperty("PatternInstance", model.Get("WorkWithLot"));
 
 			Assert.IsType<UpdateGridRowsProcedureSource>(TemplatesClassesFactory.GetTemplateInstance("UpdateGridRowsProcedureSource"));
+			// The factory must hand back a ReferenceBlock for its name; checking the type first
+			// reports the actual type instead of failing on a cast.
+			ReferenceBlock reference=Assert.IsType<ReferenceBlock>(block);
 			// The value set through SetProperty is expected to be held in PropertiesObject under
 			// the same name.
-			Assert.Same(model.Get("WorkWithLot"), ((ReferenceBlock)block).PropertiesObject["PatternInstance"]);
-			((ReferenceBlock)block).CreateEmptyPropertiesTable();
+			Assert.Same(model.Get("WorkWithLot"), reference.PropertiesObject["PatternInstance"]);
+			reference.CreateEmptyPropertiesTable();
 			// After the table is recreated, the earlier value must be gone, so the typed property
 			// reads null.
-			Assert.Null(((ReferenceBlock)block).PatternInstance);
+			Assert.Null(reference.PatternInstance);
 			// An unknown template name is expected to give null rather than throw.
 			Assert.Null(TemplatesClassesFactory.GetTemplateInstance("UpdateGridRows"));
 		}
